When a row has more item configs than the scene has elements, the presenter logs a count mismatch and presents none of the items, so one long row leaves the whole trial without stimuli. Such a row should be presented in consecutive parts, each filling the available elements. Presenting a row should start with its first part, and callers should be able to advance until nothing is left, and to learn how many parts there are, which is current, and where it starts in the row. Rows that fit must behave as today, and having no elements at all must still log the error.

The number of views is the smaller of the element count and the config count. That handles a row shorter than the scene: with 10 elements and 8 configs there are 8 views, and elements 8 and 9 are switched off. In the other direction the same minimum quietly drops the surplus configs, and the check in PresentSubViews then notices that the two counts differ, logs an error and returns before any item is presented.

Take 10 elements and 18 configs. Today viewsCount is 10, so ten views are built. PresentSubViews compares 10 with 18, logs "SubViews.Count: 10, itemConfigs.Count: 18 mismatch" and returns. Not even the ten items that have an element waiting for them receive their sprite. The scene is a fixed list of elements while the row length comes from the data, so the presenter is where the two have to be reconciled.

The smallest remedy would be to drop the check and loop over the views, which would show the first ten items and lose the other eight. I don't want that: in a cancellation task a silently missing item is worse than a loud failure, because the trial looks valid. Creating extra elements at run time is the other possibility, but the elements are handed in from the scene and their layout belongs to someone else, so this class should not invent more of them.

So I split the row into pages, where a page holds one config per element. The state needed is a single page index. Everything else follows from it: the first item of a page is the page index times the element count, and the number of pages is the config count divided by the element count, rounded up. I compute these on demand, because itemViewsElements and rowConfig are public fields that a caller can replace at any time, and a stored page count could go stale.

Present keeps its signature and its meaning of starting a row, so it always goes to page 0. The stimulus view assigns the elements, row config and stimulus set, calls Present and later calls ShowSubviews, and all of that still compiles and works. The body that rebuilds the views moves into a private PresentPage, which sets the index before CreateSubviews runs, since the view count now depends on it. Resetting in Present matters too: a presenter that stopped on the second page of one row must not open the next row there.

For moving on I add PresentNextPage, which returns false and leaves the current page alone when there is no further one. A caller can then advance and learn that the row is finished in a single call. I prefer this to a public method taking an arbitrary page number, which would need a rule for numbers out of range that nobody needs yet. It does assume that Present has been called for the current row; otherwise it would move straight past page 0. I state that in its comment rather than adding another piece of state to detect it.

With 10 elements and 18 configs, the new lines give a PageCount of (18 + 9) / 10, which is 2. Present has 18 configs remaining, takes the minimum of 10, and pairs views 0 to 9 with configs 0 to 9. PresentNextPage moves to index 1, where the first item is 10 and 8 configs remain, so views 0 to 7 get configs 10 to 17 and elements 8 and 9 are switched off. A second PresentNextPage returns false. With 8 configs, PageCount is 1, the first item is 0 and the result is the same 8 views as now.

There is one trap for callers. On the first page, the position of a view in SubViews equals the position of its config in the row, and code that scores a selected item may well rely on that; I still have to check whether any does. On later pages it no longer holds, so I expose FirstItemIndex, which a caller adds to the view position to get back to the right config. PageIndex is there for anything that wants to report progress through the row together with PageCount.

The error check needs a new condition. Comparing the view count with the full config count would reject every page of a long row, while comparing it with the page's own count could never fail. The case that still deserves the error is a row with configs and no elements to put them in. With 0 elements and 3 configs there are no views, so testing for zero views alongside a non-empty row logs the same message as today, with 0 and 3 in it. An empty row also has no views, but it has no configs either, so it stays silent as it does now.

Zero elements would also divide by zero in the page count, so PageCount returns 1 in that case, and likewise for an empty row. Present can then treat page 0 as always existing, and PresentNextPage returns false in both situations. An exact multiple must not produce an empty last page: 20 configs over 10 elements give (20 + 9) / 10, which is 2 in integer division, while 21 give 3.

Reading SubViews before any Present still works, because the page index starts at 0 and the lazily built views are those of the first page. The reactivation of every element at the top of CreateSubviews was already needed after a short row, and it now also serves after a short last page, so its comment should mention both. The header comment should describe the pages as well, since Present alone no longer covers a long row.

Tests should pin down the pairing of views and configs on both pages of the 18-item row, including the two elements switched off on the second. They should also cover rows of 8, 10, 20 and 21 items, the false return at the end leaving the views untouched, Present going back to the first page, and the error with no elements. The stimulus view probably has to call PresentNextPage before participants see anything past the first page; until it does, a long row shows its first ten items without an error, which is a visible difference that whoever maintains that view should know about.

@@ -2,7 +2,9 @@
  * Turns a row config into item views over a fixed list of scene elements. Each Present rebuilds
  * the views, fills each one with the sprite that its config's image index selects from the
  * stimulus set, and leaves them hidden for the caller to show. SubViews builds the views lazily if
- * it is read before any Present.
+ * it is read before any Present. A row with more configs than elements is split into pages of one
+ * config per element: Present shows the first page and PresentNextPage moves on to the following
+ * ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,41 @@
 	public class EfMatCancellationStimulusItemViewsPresenter
 	{
 		List<EFMatCancellationStimulusItemView> _subViews;
+		int _pageIndex;
 
 		public List<EFMatCancellationStimulusItemViewElements> itemViewsElements;
 		public EFMatCancellationStimulusSet stimulusSet;
 		public EFMatCancellationDataSetRowConfig rowConfig;
+
+		// Number of pages the row takes, at least 1. Only a row with more configs than elements
+		// takes more than one.
+		public int PageCount
+		{
+			get
+			{
+				int pageSize = itemViewsElements.Count;
+				if (pageSize == 0 || rowConfig.itemConfigs.Count == 0)
+				{
+					return 1;
+				}
+				return (rowConfig.itemConfigs.Count + pageSize - 1) / pageSize;
+			}
+		}
+		public int PageIndex
+		{
+			get
+			{
+				return _pageIndex;
+			}
+		}
+		// Index in rowConfig.itemConfigs of the item that the first view of the page presents.
+		public int FirstItemIndex
+		{
+			get
+			{
+				return _pageIndex * itemViewsElements.Count;
+			}
+		}
 
 		public List<EFMatCancellationStimulusItemView> SubViews
 		{
@@ -27,6 +60,22 @@
 		}
 		public void Present()
 		{
+			PresentPage(0);
+		}
+		// Returns false and leaves the current page as it is when the row has no further page.
+		// Present must have been called for the current row first.
+		public bool PresentNextPage()
+		{
+			if (_pageIndex + 1 >= PageCount)
+			{
+				return false;
+			}
+			PresentPage(_pageIndex + 1);
+			return true;
+		}
+		void PresentPage(int pageIndex)
+		{
+			_pageIndex = pageIndex;
 			_subViews = CreateSubviews();
 			// The views are shown while each item is presented and hidden afterwards; the stimulus
 			// view shows them again after layout.
@@ -44,11 +93,12 @@
 		List<EFMatCancellationStimulusItemView> CreateSubviews()
 		{
 			List<EFMatCancellationStimulusItemView> result = new List<EFMatCancellationStimulusItemView>();
-			// Uses the smaller count: with 10 elements and 8 configs, 8 views are made and
-			// elements 8 and 9 are deactivated.
-			int viewsCount = itemViewsElements.Count < rowConfig.itemConfigs.Count ? itemViewsElements.Count : rowConfig.itemConfigs.Count;
-			// Every element is reactivated first, so elements hidden for a shorter earlier row can
-			// be used again.
+			// Uses the smaller of the element count and the configs left for this page: with 10
+			// elements and 8 configs left, 8 views are made and elements 8 and 9 are deactivated.
+			int remainingCount = rowConfig.itemConfigs.Count - FirstItemIndex;
+			int viewsCount = itemViewsElements.Count < remainingCount ? itemViewsElements.Count : remainingCount;
+			// Every element is reactivated first, so elements hidden for a shorter earlier row or
+			// page can be used again.
 			for (int i = 0; i < itemViewsElements.Count; i++)
 			{
 				itemViewsElements[i].gameObject.SetActive(true);
@@ -71,16 +121,17 @@
 		}
 		void PresentSubViews()
 		{
-			// A mismatch, which happens when the row has more configs than elements, logs an error
-			// and presents nothing.
-			if(SubViews.Count != rowConfig.itemConfigs.Count)
+			// A row that has configs but gets no views, which happens when there are no elements,
+			// logs an error and presents nothing.
+			if(SubViews.Count == 0 && rowConfig.itemConfigs.Count > 0)
 			{
 				Debug.LogError("[EfMatCancellationStimulusItemViewsPresenter] PresentSubViews - SubViews.Count: " + SubViews.Count + ", itemConfigs.Count: " + rowConfig.itemConfigs.Count + " mismatch\n");
 				return;
 			}
-			for (int i = 0; i < rowConfig.itemConfigs.Count; i++)
+			int firstItemIndex = FirstItemIndex;
+			for (int i = 0; i < SubViews.Count; i++)
 			{
-				PresentSubview(SubViews[i], SubviewConfig(stimulusSet, rowConfig.itemConfigs[i]));
+				PresentSubview(SubViews[i], SubviewConfig(stimulusSet, rowConfig.itemConfigs[firstItemIndex + i]));
 			}
 		}
 		EFMatCancellationStimulusItemViewConfig SubviewConfig(EFMatCancellationStimulusSet stimulusSet, EFMatCancellationDataSetItemConfig itemConfig)
